In the cross-section row validator, which section types a column applies to is spelled out again in every step that asks. The types that take a form code and description are listed four times, and the 1.0.6/1.0.7 file version boundary is repeated throughout the Parameters and Shape rules. Two comments have already drifted and speak of "Default" and "Depth" rows, which the conditions do not test for. State each group of types and the version boundary once, under a readable name, and correct the comments. Every row must keep validating and normalizing exactly as it does today, with the same messages.

The validator is really a table: for each column, some section types use it and others have it cleared. At present that table exists only as long `||` conditions inside the rule chains. To learn whether a Manufactured row takes a form code, I have to read several comparisons in the `FormCode` chain, and then read the same comparisons again for `DescriptionId`.

The repetition is easy to count. The pair Combination or Manufactured guards the range check and the default on `FormCode`, and the same two steps on `DescriptionId`, so it appears four times. The triple Parametric, Compound or General, which resets those fields, appears twice. Nothing ties the copies together, so a new section type could be added to the range check and forgotten in the default next to it, and both would still compile.

The version boundary has the same problem. `new Version(1, 0, 6)` is built three times and `new Version(1, 0, 7)` twice, across `Parameters` and `Shape`. These two numbers describe one boundary: up to the first, a Parametric row that omits its values is given defaults, and from the second it has to supply them. If one copy moved without the others, a file version could get both behaviours or neither.

The comments show that this is already hard to follow. The one above `Parameters` says that Default and Depth rows have their parameters cleared, while the condition tests Manufactured and General. The one above `FormCode` says the field applies to Combination and Default rows, while the condition tests Combination and Manufactured. The conditions are what runs, so I treat them as correct and bring the wording into line with them.

I want three pairs of predicates in the same class: one pair for parameters, one for shape, and one shared by form code and description. In each pair, one predicate says which types use the column and the other says which types have it cleared. The two lists then sit next to each other, and an overlap or a gap between them is visible at a glance. The two versions become static fields at the top of the class, named for what they mean to a Parametric row.

The tempting shortcut is to drop half of those predicates and write "cleared" as the negation of "used". That would change results. A row whose type is null equals none of the listed types, so today neither the using steps nor the clearing steps act on it. Under a plain negation such a row would count as not using parameters, and its parameters would be wiped. Any enum member outside these five would be affected in the same way. I therefore keep both lists explicit and leave a comment saying why.

A different route would be one helper that builds the whole chain for `FormCode` and `DescriptionId`, since the two look alike apart from the upper bounds of 23 and 118. I decide against it. The `DescriptionId` chain ends in `WithNameFromConfiguration` and the `FormCode` chain does not, and each writes to its own property, so the helper would need setters and a switch for the name. Naming the groups removes the risky duplication and leaves each chain readable in place.

I pass the predicates through small lambdas, as in `instance => UsesShape(instance)`, and do not hand over the method itself. The rule extensions already accept lambdas over the row in these positions, so this form fits whatever delegate or expression type they declare. The predicates take the whole row, which also means I do not have to restate the type of `CrossSectionType` in a signature.

One condition stays written out on purpose. The requirement on `Parameters` that applies up to 1.0.6 covers only Combination and Compound, and its message names exactly those two. It is narrower than the set of types that use parameters, because a Parametric row in those files is given a default earlier in the chain. Replacing it with the shared predicate would widen the check for no benefit. The later requirement does cover all three types, and its message lists the same three, so that is where the shared predicate belongs.

Take a General row from a 1.0.7 file with a form code of 5 and some parameters filled in. Under the present lines, the Manufactured or General condition sets `Parameters` to null, the three-way condition resets `Shape`, and the Parametric, Compound or General condition resets `FormCode`. Under the new lines, `IgnoresParameters`, `IgnoresShape` and `IgnoresFormAndDescription` are each true for General, so the same three assignments run. `UsesFormAndDescription` is false, so the range of 0 to 23 is not applied to the 5, just as now.

Now take a Combination row with a description id of 119. Today the inline pair is true, so the value is checked against 0 to 118 and falls outside it. With the named predicate the condition is again true and the bounds are the same literals, so the row fails in the same way. If its type were Compound, the range check would be skipped and the id reset, both before and after.

The order of steps in each chain must not move. The version gates use `ApplyConditionTo.CurrentValidator`, so each one belongs to the step directly before it. Swapping in a field for the `Version` argument leaves that attachment alone, but moving a gate or a step would not. `Version` is immutable, so sharing one instance between several gates is safe, and static fields are initialised before any constructor body needs them.

Tests should pin down the table itself. For each of the five types and for a null type, a row with `Parameters`, `Shape`, `FormCode` and `DescriptionId` all filled in should show which fields survive validation. The null case matters most, because it is the one a later simplification would break. A Parametric row without parameters and shape, checked at 1.0.6 and at 1.0.7, covers the boundary: the first yields 300 mm by 500 mm and Rectangle, the second yields failures.

Callers should notice nothing. The constructor keeps its signature, everything I introduce is private, and the message texts remain as they are. The gain is for whoever next adds a section type: they decide on its columns in one short block at the end of the class, and the steps that depend on that decision follow it together.

@@ -22,6 +22,11 @@
     /// </summary>
     internal sealed class ExcelStructuralCrossSectionValidator : ExcelBaseValidator<ExcelStructuralCrossSection>
     {
+        // Up to the first version a Parametric row that leaves out its parameters or shape gets
+        // default values; from the second it must supply them. The two always move together.
+        private static readonly Version LastDefaultingVersion = new Version(1, 0, 6);
+        private static readonly Version FirstStrictVersion = new Version(1, 0, 7);
+
         /// <summary>
         /// The mapper is used only by the two allowed-list checks on Shape. Take a Parametric row:
         /// Shape must come from the parametric list, and Parameters and Shape get 300 mm by 500 mm
@@ -47,7 +52,7 @@
                 .NotNull()
                 .WithNameFromConfiguration();
             // Up to 1.0.6 a Parametric row without parameters gets 300 mm by 500 mm; from 1.0.7 it
-            // must supply them. Default and Depth rows always have parameters cleared to null.
+            // must supply them. Manufactured and General rows always have parameters cleared to null.
             RuleFor(crossSection => crossSection.Parameters)
                 .HasDefaultValueWhen(
                     instance => instance.CrossSectionType == ExcelCrossSectionType.Parametric,
@@ -56,22 +61,19 @@
                         Length.FromMillimeters(300),
                         Length.FromMillimeters(500)
                     })
-                .IsVersionedTo(new Version(1, 0, 6), ApplyConditionTo.CurrentValidator)
+                .IsVersionedTo(LastDefaultingVersion, ApplyConditionTo.CurrentValidator)
                 .PerformsActionWhen(
-                    instance => instance.CrossSectionType == ExcelCrossSectionType.Manufactured ||
-                                instance.CrossSectionType == ExcelCrossSectionType.General,
+                    instance => IgnoresParameters(instance),
                     instance => instance.Parameters = null)
                 .IsRequiredWhen(
                     instance => instance.CrossSectionType == ExcelCrossSectionType.Combination ||
                                 instance.CrossSectionType == ExcelCrossSectionType.Compound)
                 .WithMessage("'{PropertyName}' is required when 'Type' is 'Combination' or 'Compound'")
-                .IsVersionedTo(new Version(1, 0, 6), ApplyConditionTo.CurrentValidator)
+                .IsVersionedTo(LastDefaultingVersion, ApplyConditionTo.CurrentValidator)
                 .IsRequiredWhen(
-                    instance => instance.CrossSectionType == ExcelCrossSectionType.Combination ||
-                                instance.CrossSectionType == ExcelCrossSectionType.Compound ||
-                                instance.CrossSectionType == ExcelCrossSectionType.Parametric)
+                    instance => UsesParameters(instance))
                 .WithMessage("'{PropertyName}' is required when 'Type' is 'Combination', 'Compound' or 'Parametric'")
-                .IsVersionedFrom(new Version(1, 0, 7), ApplyConditionTo.CurrentValidator)
+                .IsVersionedFrom(FirstStrictVersion, ApplyConditionTo.CurrentValidator)
                 .WithNameFromConfiguration();
             // Parametric and Compound rows may only use their own allowed profile libraries, and
             // each list is checked separately by section type.
@@ -89,46 +91,35 @@
                 .HasDefaultValueWhen(
                     instance => instance.CrossSectionType == ExcelCrossSectionType.Parametric,
                     instance => instance.Shape = ExcelProfileLibraryId.Rectangle)
-                .IsVersionedTo(new Version(1, 0, 6), ApplyConditionTo.CurrentValidator)
+                .IsVersionedTo(LastDefaultingVersion, ApplyConditionTo.CurrentValidator)
                 .IsRequiredWhen(
-                    instance => instance.CrossSectionType == ExcelCrossSectionType.Compound ||
-                                instance.CrossSectionType == ExcelCrossSectionType.Parametric)
-                .IsVersionedFrom(new Version(1, 0, 7), ApplyConditionTo.CurrentValidator)
+                    instance => UsesShape(instance))
+                .IsVersionedFrom(FirstStrictVersion, ApplyConditionTo.CurrentValidator)
                 .PerformsActionWhen(
-                    instance => instance.CrossSectionType == ExcelCrossSectionType.Combination ||
-                                instance.CrossSectionType == ExcelCrossSectionType.Manufactured ||
-                                instance.CrossSectionType == ExcelCrossSectionType.General,
+                    instance => IgnoresShape(instance),
                     instance => instance.Shape = default);
-            // Form code only applies to Combination and Default rows, is limited to 0 through 23
-            // and defaults to 0; other types have it reset to default.
+            // Form code only applies to Combination and Manufactured rows, is limited to 0 through
+            // 23 and defaults to 0; Parametric, Compound and General rows have it reset to default.
             RuleFor(crossSection => crossSection.FormCode)
                 .IsInRange(
-                    instance => instance.CrossSectionType == ExcelCrossSectionType.Combination ||
-                                instance.CrossSectionType == ExcelCrossSectionType.Manufactured,
+                    instance => UsesFormAndDescription(instance),
                     0d, 23d)
                 .HasDefaultValueWhen(
-                    instance => instance.CrossSectionType == ExcelCrossSectionType.Combination ||
-                                instance.CrossSectionType == ExcelCrossSectionType.Manufactured,
+                    instance => UsesFormAndDescription(instance),
                     instance => instance.FormCode = 0)
                 .PerformsActionWhen(
-                    instance => instance.CrossSectionType == ExcelCrossSectionType.Parametric ||
-                                instance.CrossSectionType == ExcelCrossSectionType.Compound ||
-                                instance.CrossSectionType == ExcelCrossSectionType.General,
+                    instance => IgnoresFormAndDescription(instance),
                     instance => instance.FormCode = default);
             // Same pattern as form code, with a range of 0 through 118.
             RuleFor(crossSection => crossSection.DescriptionId)
                 .IsInRange(
-                    instance => instance.CrossSectionType == ExcelCrossSectionType.Combination ||
-                                instance.CrossSectionType == ExcelCrossSectionType.Manufactured,
+                    instance => UsesFormAndDescription(instance),
                     0d, 118d)
                 .HasDefaultValueWhen(
-                    instance => instance.CrossSectionType == ExcelCrossSectionType.Combination ||
-                                instance.CrossSectionType == ExcelCrossSectionType.Manufactured,
+                    instance => UsesFormAndDescription(instance),
                     instance => instance.DescriptionId = 0)
                 .PerformsActionWhen(
-                    instance => instance.CrossSectionType == ExcelCrossSectionType.Parametric ||
-                                instance.CrossSectionType == ExcelCrossSectionType.Compound ||
-                                instance.CrossSectionType == ExcelCrossSectionType.General,
+                    instance => IgnoresFormAndDescription(instance),
                     instance => instance.DescriptionId = default)
                 .WithNameFromConfiguration();
             // Profile is cleared for Parametric rows and required for every other type, including
@@ -141,5 +132,38 @@
                     instance => instance.CrossSectionType != ExcelCrossSectionType.Parametric)
                 .WithMessage("'{PropertyName}' is required when 'Type' is not 'Parametric'");
         }
+
+        // The pairs below state which section types use a column and which have it cleared. The
+        // Ignores methods are not written as the negation of the Uses methods: a row without a
+        // type matches neither, so that its columns are left as they were read.
+
+        // The message of the Parameters rule from FirstStrictVersion lists these same types.
+        private static bool UsesParameters(ExcelStructuralCrossSection crossSection) =>
+            crossSection.CrossSectionType == ExcelCrossSectionType.Combination ||
+            crossSection.CrossSectionType == ExcelCrossSectionType.Compound ||
+            crossSection.CrossSectionType == ExcelCrossSectionType.Parametric;
+
+        private static bool IgnoresParameters(ExcelStructuralCrossSection crossSection) =>
+            crossSection.CrossSectionType == ExcelCrossSectionType.Manufactured ||
+            crossSection.CrossSectionType == ExcelCrossSectionType.General;
+
+        private static bool UsesShape(ExcelStructuralCrossSection crossSection) =>
+            crossSection.CrossSectionType == ExcelCrossSectionType.Compound ||
+            crossSection.CrossSectionType == ExcelCrossSectionType.Parametric;
+
+        private static bool IgnoresShape(ExcelStructuralCrossSection crossSection) =>
+            crossSection.CrossSectionType == ExcelCrossSectionType.Combination ||
+            crossSection.CrossSectionType == ExcelCrossSectionType.Manufactured ||
+            crossSection.CrossSectionType == ExcelCrossSectionType.General;
+
+        // FormCode and DescriptionId always apply to the same section types.
+        private static bool UsesFormAndDescription(ExcelStructuralCrossSection crossSection) =>
+            crossSection.CrossSectionType == ExcelCrossSectionType.Combination ||
+            crossSection.CrossSectionType == ExcelCrossSectionType.Manufactured;
+
+        private static bool IgnoresFormAndDescription(ExcelStructuralCrossSection crossSection) =>
+            crossSection.CrossSectionType == ExcelCrossSectionType.Parametric ||
+            crossSection.CrossSectionType == ExcelCrossSectionType.Compound ||
+            crossSection.CrossSectionType == ExcelCrossSectionType.General;
     }
 }
